A web wallpaper is fitted to its screen only once, when it is set. If the resolution or monitor arrangement changes later, the page keeps its old place and size, and a page whose monitor is unplugged keeps its window with no screen to cover. Pages should follow their screens: refit when displays change, disappear when their screen goes away, and come back when that screen returns. A page that has been closed or replaced must not come back, even if its screen was away at the time. A screen that never had a page stays without one.

The geometry of a web wallpaper is settled in a single moment. ShowOnScreen hands the window to a fresh WallpaperDesktopHelper, calls UpdatePosition with screen.Bounds, stores the window under the screen's custom name and is done. Nothing in the class listens for a later change of displays, so those bounds are a snapshot that goes stale as soon as the user picks another resolution or moves a monitor.

The map makes the gap harder to close than it looks. Its values are bare Window objects, while the helper that placed the window is a local variable and the path is only a parameter. When the method returns, the manager can still close a window, but it has lost what it needs to place that window again or to show the same page a second time. So the first need is an entry that remembers three things: the page path, the window and the helper.

Take one screen at 0,0 with 1920 by 1080 pixels, and a page set on it. The user switches to 2560 by 1440. Under the present lines UpdatePosition has run once with 1920 by 1080 and never runs again, so nothing here makes the page cover the larger area. With the new lines the display change leads to a second UpdatePosition call on the same helper with bounds 0,0,2560,1440, and the page keeps running in the same window.

Now take a second screen at 1920,0 that is unplugged and later plugged back in. At present its window stays open and stays in the map, with no screen under it. After the change the unplugging closes the window and sets the entry's Window and Desktop to null, but the entry and its path remain. When a screen with the same custom name appears again, the null window tells the manager to call ShowOnScreen with the remembered path, and that writes a complete entry over the hollow one.

The simplest alternative is to rerun SetWallPaper with the last path whenever displays change. I reject it because it closes every window and reloads every page even for a small rearrangement, and because it puts one path on all screens. The overload that takes a screen exists so that screens can differ, and a single remembered path would erase that difference. Working entry by entry keeps each screen's own page and leaves the running ones alone.

For the trigger I use SystemEvents.DisplaySettingsChanged, which belongs to the platform and covers resolution, arrangement, and attaching or detaching a monitor. The manager is one shared instance that lives as long as the program, so a single subscription that is never removed leaks nothing. I make it when the first page is recorded rather than in the constructor, because only then is there a window whose thread I can rely on.

That thread matters. WPF windows may only be touched from the thread that created them, and a system event can be raised on another one. I therefore keep the Dispatcher of the first window and have the handler do nothing except queue the real work there. The map is then read and written on the same thread that shows and closes windows, provided all callers set wallpapers from the UI thread, which they probably do since the class already needs that today.

When the queued work runs, it reads the screens as they are at that moment instead of relying on anything from the event. A single user action can raise several display events in a row, and this makes repeats harmless: the second run places the pages where the first one left them. I also do not skip a screen whose bounds look unchanged. The helper may well place the window relative to the whole desktop, whose origin can shift when a neighbouring monitor moves, and one extra placement call is cheap.

Closing needs care, because an entry can now exist without a window. CloseWindow has to accept null and return at once; otherwise it would run into a null reference and depend on its own exception handling to hide it. Both public close methods still remove entries, and that removal now means more than before: it also forgets the page. If a page is closed while its screen is away, there is no entry left to bring it back when the screen returns.

The same rule covers replacement. SetWallPaper for all screens starts by closing everything, so pages kept for absent screens go as well, and the comment there has to say so. The program also calls the close method for a single screen outside this class's own setters, probably when another kind of wallpaper takes that screen over. Since the entry goes then too, a later display change cannot put the web page back on top of the newer wallpaper.

I deliberately leave one case alone. A monitor attached for the first time has no entry and gets no page, even if the last page was set for every screen. Filling it would require knowing whether some screen had its page closed on purpose or simply never had one, and that is a separate decision. Restoring only what was set for a named screen is predictable and cannot surprise someone who cleared a display.

Failure handling differs a little between the two ways in. When a caller sets a wallpaper, an exception from ShowOnScreen should still reach that caller, so I leave that as it is. Work queued by a system event has no caller, and an exception there could bring the program down, so I catch it for each page, as the class already does when closing, and go on to the next screen. A page that could not be restored keeps its entry and gets another chance at the next display change. If the failure comes after the window is already showing, that window goes unrecorded, which is equally true today.

Two assumptions about the helper have to be checked on real hardware. One is that UpdatePosition can be called again on a helper that has already sent its window to the background; its signature, which takes bounds, suggests that it can. The other is that GetCustomScreenName gives the same name after a monitor is unplugged and plugged back in. If the name changes, the page is closed and does not return, which is a mild outcome but worth knowing.

Tests should pin down the transitions of an entry, by hand if real windows are needed. Changing the resolution must move the existing window without reloading the page. Detaching and reattaching a screen must bring the same page back exactly once, and a run of repeated events must not stack up windows. Closing a page, or setting a new one everywhere, while a screen is away must leave that screen without the old page on its return. With two screens showing different pages, each must keep its own through all of this.

@@ -2,9 +2,11 @@
  * Keeps one borderless window per screen, each hosting a WebView2 that shows a local page, keyed
  * by the screen's custom name from WallpaperDesktopHelper. Both SetWallPaper overloads first close
  * what they replace and then call ShowOnScreen. ShowOnScreen builds the view and the window, shows
- * the window, passes its handle to a new desktop helper and records it in the map. The close
- * methods dispose each view before closing its window. The one shared Instance owns the map, so
- * every caller works on the same set of windows.
+ * the window, passes its handle to a new desktop helper and records path, window and helper in the
+ * map. The close methods dispose each view before closing its window and forget the page. When the
+ * displays change, every page is placed over its screen again; a page whose screen is gone loses
+ * its window but keeps its entry, and is shown again once that screen is back. The one shared
+ * Instance owns the map, so every caller works on the same set of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Wpf;
+using Microsoft.Win32;
 using Wallpaper.Config;
 using Wallpaper.LibVlcRelated;
 using WindowsScreen = System.Windows.Forms.Screen;
@@ -27,10 +31,25 @@
         public static WebWallpaperManager Instance { get; } = new WebWallpaperManager();
 
         /// <summary>
-        /// Custom screen name mapped to the window showing the page on that screen; every close
-        /// path removes the entries it closes.
-        /// </summary>
-        private readonly Dictionary<string, Window> _windows = new Dictionary<string, Window>();
+        /// Custom screen name mapped to the page set for that screen. Both public close methods
+        /// remove the entries they close; an entry stays while its screen is merely detached.
+        /// </summary>
+        private readonly Dictionary<string, ScreenPage> _pages = new Dictionary<string, ScreenPage>();
+
+        /// <summary>
+        /// Dispatcher of the thread that owns the windows; null until the first page is shown.
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// A page set for one screen. Window and Desktop are null while the screen is detached.
+        /// </summary>
+        private sealed class ScreenPage
+        {
+            public string PagePath { get; set; }
+            public Window Window { get; set; }
+            public WallpaperDesktopHelper Desktop { get; set; }
+        }
 
         private WebWallpaperManager()
         {
@@ -41,8 +60,8 @@
         /// </summary>
         public void SetWallPaper(string path)
         {
-            // Closing everything first means a screen that no longer exists also loses its window,
-            // not just the screens being redrawn.
+            // Closing everything first means a page kept for a detached screen is forgotten too,
+            // not just the pages on the screens being redrawn.
             CloseAndCleanWebWallpapper();
             foreach (var screen in WindowsScreen.AllScreens)
             {
@@ -65,11 +84,11 @@
         {
             // Iterates a copy and clears the map afterwards, so every entry leaves the map even
             // when closing its window throws, because CloseWindow swallows the exception.
-            foreach (var window in _windows.Values.ToList())
-            {
-                CloseWindow(window);
-            }
-            _windows.Clear();
+            foreach (var page in _pages.Values.ToList())
+            {
+                CloseWindow(page.Window);
+            }
+            _pages.Clear();
         }
 
         public void CloseAndCleanWebWallpapper(WindowsScreen screen)
@@ -77,12 +96,58 @@
             var screenName = WallpaperDesktopHelper.GetCustomScreenName(screen);
             // Without a custom name there is no key to look up, so nothing is closed.
             if (string.IsNullOrEmpty(screenName)) return;
-            if (_windows.TryGetValue(screenName, out var window))
+            if (_pages.TryGetValue(screenName, out var page))
             {
                 // The entry is removed before the window closes, so the map stops listing the
-                // window even if closing it fails.
-                _windows.Remove(screenName);
-                CloseWindow(window);
+                // page even if closing fails, and a display change cannot bring it back.
+                _pages.Remove(screenName);
+                CloseWindow(page.Window);
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on another thread, but the windows and the map may only be
+            // touched on the one that created the windows.
+            _dispatcher.BeginInvoke(new Action(FollowScreens));
+        }
+
+        /// <summary>
+        /// Fits every page to the screens as they are now: moves it, closes its window when the
+        /// screen is gone, or shows it again when the screen is back.
+        /// </summary>
+        private void FollowScreens()
+        {
+            var screens = WindowsScreen.AllScreens;
+            // Iterates a copy, because showing a page again writes to the map.
+            foreach (var pair in _pages.ToList())
+            {
+                var page = pair.Value;
+                var screen = screens.FirstOrDefault(
+                    s => WallpaperDesktopHelper.GetCustomScreenName(s) == pair.Key);
+                if (screen == null)
+                {
+                    // The entry stays, so the page can return together with its screen.
+                    CloseWindow(page.Window);
+                    page.Window = null;
+                    page.Desktop = null;
+                    continue;
+                }
+                try
+                {
+                    if (page.Window == null)
+                    {
+                        ShowOnScreen(screen, page.PagePath);
+                    }
+                    else
+                    {
+                        page.Desktop.UpdatePosition(screen.Bounds, 1);
+                    }
+                }
+                catch (Exception)
+                {
+                    // No caller is waiting here, and the other screens still need their turn.
+                }
             }
         }
 
@@ -123,13 +188,22 @@
             var desktop = new WallpaperDesktopHelper();
             desktop.SendToBackground(new WindowInteropHelper(window).Handle);
             desktop.UpdatePosition(screen.Bounds, 1);
-            // The window is recorded only after it is shown and placed, so if an earlier step
-            // throws, it is not in the map.
-            _windows[screenName] = window;
+            // The page is recorded only after its window is shown and placed, so if an earlier
+            // step throws, that window is not in the map.
+            _pages[screenName] = new ScreenPage { PagePath = path, Window = window, Desktop = desktop };
+            if (_dispatcher == null)
+            {
+                // Subscribed once and never removed: the shared Instance lives as long as the
+                // program, and with an empty map the handler has nothing to do.
+                _dispatcher = window.Dispatcher;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
         }
 
         private static void CloseWindow(Window window)
         {
+            // A page whose screen is detached has no window to close.
+            if (window == null) return;
             try
             {
                 (window.Content as WebView2)?.Dispose();
